The menu tests check panels with bare `Assert.True(Game.Shown(...))` and `Assert.False(Game.Shown(...))`. When one of these fails, xUnit only reports that a boolean was false. It does not name the panel that was expected, which scene is loaded, or which panels are actually on screen. These tests walk several menus in a row, so a bare false does not tell whether a click went to the wrong panel or the scene never changed. Every panel check in the file should fail with a message that names the panel and shows that context.

Every test in this class follows the same pattern. It drives the game with `Game.Run`, then asserts which named objects are active through `Game.Shown`, which relies on `GameObject.Find` over active objects. All of those checks are plain `Assert.True(Game.Shown("X"))` or `Assert.False(Game.Shown("X"))`. On failure xUnit prints "Expected: True, Actual: False" and a line number. The line number says which panel was being checked, but not what the game looked like at that moment.

That gap matters because the tests are sequences. In the menu-button test, one run moves through LevelsP, selectionP, back to LevelsP, MainMenuP, Quitp and MainMenuP again. If `Assert.True(Game.Shown("MainMenuP"))` fails after "click GUIManager Buttons no", the cause could be any of these: Quitp is still up, the click went nowhere, or the scene reloaded. The assertion throws all of that away.

The `Assert.Equal` checks on `Application.loadedLevel` and on `Game.Count` already report expected and actual values. The boolean panel checks are the weak spot, so I leave the equality checks alone.

I want each panel check to say what it expected and to give a snapshot of the state. The snapshot is the loaded scene index plus the list of known panels that are currently shown.

The known panels are the ones this class already names: Splash, GUIManager, MainMenuP, SDKManager, LevelsP, selectionP, LoadingP, Quitp, SoundON and SoundOFF. I also include GameManager, since the win test clicks "GameManager Buttons next" and so treats it as a findable object.

I put the list in one static array with a small `Describe` helper. `AssertShown` and `AssertHidden` then pass a message to xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. The condition passed to each assertion is exactly the one used today, so no check becomes looser. Only the failure text gets richer.

I considered keeping the inline asserts and writing a custom message at each call. That would scatter about twenty near-identical string concatenations through the tests, and the panel list would drift as panels are added. A single helper keeps the snapshot consistent.

I also considered dumping the captured output into the message. Only the menu-button test keeps a reference to it, so that would not serve the other tests evenly.

The helper builds the message eagerly, even when the check passes. That costs up to eleven extra `Game.Shown` calls per assertion. Those are lookups with no side effects, and they keep the helper a one-liner around xUnit. When nothing in the list is active, the description says "none" rather than leaving an empty list.

Here is an example. Suppose the splash wait became shorter than 2.9 s. Today the check in the first test, `Assert.True(Game.Shown("Splash"))`, would fail with only "Expected: True, Actual: False". With the helper, the message becomes "Splash should be shown; scene 1, shown: ..." followed by whichever listed panels are active. That would probably include MainMenuP, which points straight at the timing.

Now take the win test. If pressing next reopened the main menu instead of the level list, `AssertShown("LevelsP")` would report "LevelsP should be shown; scene 1, shown: ... MainMenuP ...". That separates "wrong panel" from "wrong scene" without rerunning anything.

Every `Game.Shown` assertion in the five tests changes to the helpers, keeping the same panel names, the same order and the same expected truth values. The comments around them remain accurate, because they describe timings and choices, not the assertion style. `Game.Shown` itself and the `Game.Run` scripts are unchanged.

The new code uses only `System.Linq`, `UnityEngine` and `Xunit` members the file already imports. It calls `Game.Shown` through a lambda rather than a method group, so an added optional parameter would not break the conversion. Passing tests stay silent, and only failures carry the extra context.

@@ -10,6 +10,30 @@
 
 public class MenuTests
 {
+    // Every object these tests look up by name; a failed panel check lists which of them are active.
+    static readonly string[] Panels =
+    {
+        "Splash", "GUIManager", "GameManager", "MainMenuP", "SDKManager", "LevelsP",
+        "selectionP", "LoadingP", "Quitp", "SoundON", "SoundOFF"
+    };
+
+    static string Describe()
+    {
+        var shown = Panels.Where(p => Game.Shown(p)).ToArray();
+        return "scene " + Application.loadedLevel + ", shown: " +
+            (shown.Length == 0 ? "none" : string.Join(", ", shown));
+    }
+
+    static void AssertShown(string name)
+    {
+        Assert.True(Game.Shown(name), name + " should be shown; " + Describe());
+    }
+
+    static void AssertHidden(string name)
+    {
+        Assert.False(Game.Shown(name), name + " should be hidden; " + Describe());
+    }
+
     [Fact]
     public void SplashLoadsTheMainMenuAfterItsWait()
     {
@@ -17,15 +41,15 @@
         // The splash still stands at 2.9 s and level 1 has replaced it by 3.1 s, so the splash
         // wait lies between the two.
         Game.Run("wait 2.9");
-        Assert.True(Game.Shown("Splash"));
-        Assert.False(Game.Shown("GUIManager"));
+        AssertShown("Splash");
+        AssertHidden("GUIManager");
 
         Game.Run("wait 0.2");
 
         Assert.Equal(1, Application.loadedLevel);
-        Assert.True(Game.Shown("MainMenuP"));
-        Assert.False(Game.Shown("Splash"));
-        Assert.True(Game.Shown("SDKManager"));
+        AssertShown("MainMenuP");
+        AssertHidden("Splash");
+        AssertShown("SDKManager");
     }
 
     [Fact]
@@ -33,25 +57,25 @@
     {
         var output = Game.Start("oppo");
         Game.Run("wait 3.1", "click GUIManager Buttons play");
-        Assert.True(Game.Shown("LevelsP"));
-        Assert.False(Game.Shown("MainMenuP"));
+        AssertShown("LevelsP");
+        AssertHidden("MainMenuP");
         // Pressing play must request native index 3 once; the total of 3 after rate-us below means
         // two of the later clicks request it as well.
         Assert.Equal(1, Game.Count(output, "[Android] UShowMultipleNativeInterstitialAd(3)"));
 
         Game.Run("click GUIManager LevelSelection 1", "click GUIManager Buttons back2");
-        Assert.True(Game.Shown("LevelsP"));
-        Assert.False(Game.Shown("selectionP"));
+        AssertShown("LevelsP");
+        AssertHidden("selectionP");
 
         Game.Run("click GUIManager Buttons back1");
-        Assert.True(Game.Shown("MainMenuP"));
-        Assert.False(Game.Shown("LevelsP"));
+        AssertShown("MainMenuP");
+        AssertHidden("LevelsP");
 
         Game.Run("click GUIManager Buttons quit");
-        Assert.True(Game.Shown("Quitp"));
+        AssertShown("Quitp");
         Game.Run("click GUIManager Buttons no");
-        Assert.True(Game.Shown("MainMenuP"));
-        Assert.False(Game.Shown("Quitp"));
+        AssertShown("MainMenuP");
+        AssertHidden("Quitp");
 
         Game.Run("click GUIManager Buttons rateus");
         Assert.Contains("Application.OpenURL https://play.google.com/store/apps/details?id=com.example.boatracing", output.ToString());
@@ -64,8 +88,8 @@
         Game.Start();
         Game.Run("wait 3.1", "click GUIManager Sounds soundon");
         Assert.True(AudioListener.pause);
-        Assert.True(Game.Shown("SoundOFF"));
-        Assert.False(Game.Shown("SoundON"));
+        AssertShown("SoundOFF");
+        AssertHidden("SoundON");
 
         // Calling Scenes.Start without Game.Start keeps PlayerPrefs, so the saved sound-off choice
         // comes back: audio is not paused at start but is by the time the menu has loaded.
@@ -76,8 +100,8 @@
 
         Game.Run("click GUIManager Sounds soundoff");
         Assert.False(AudioListener.pause);
-        Assert.True(Game.Shown("SoundON"));
-        Assert.False(Game.Shown("SoundOFF"));
+        AssertShown("SoundON");
+        AssertHidden("SoundOFF");
         // Turning sound back on stores 2 under the sound key.
         Assert.Equal(2, PlayerPrefs.GetInt("sound"));
     }
@@ -92,8 +116,8 @@
         Game.Run("touch aus1 Finish", "wait 0.1", "click GameManager Buttons next", "wait 0.1");
 
         Assert.Equal(1, Application.loadedLevel);
-        Assert.True(Game.Shown("LevelsP"));
-        Assert.False(Game.Shown("MainMenuP"));
+        AssertShown("LevelsP");
+        AssertHidden("MainMenuP");
         var unlocked = Enumerable.Range(0, 15).Select(i => Game.Child("Levels", i).GetComponent<Button>().interactable);
         // Only the first three of the 15 level buttons may be interactable.
         Assert.Equal(new[] { true, true, true }.Concat(Enumerable.Repeat(false, 12)), unlocked);
@@ -104,14 +128,14 @@
     {
         Game.Start();
         Game.Run("wait 3.1", "click GUIManager Buttons play", "click GUIManager LevelSelection 4");
-        Assert.True(Game.Shown("selectionP"));
-        Assert.False(Game.Shown("LevelsP"));
+        AssertShown("selectionP");
+        AssertHidden("LevelsP");
 
         // Choices are 1-based and children 0-based, so boat 6 is expected to turn on Players child
         // 5 and level 4 to turn on Levels child 3.
         Game.Run("click GUIManager PlayerSelection 6");
-        Assert.True(Game.Shown("LoadingP"));
-        Assert.False(Game.Shown("selectionP"));
+        AssertShown("LoadingP");
+        AssertHidden("selectionP");
         // The race scene must not load by 4.9 s after the boat choice but must by 5.1 s.
         Game.Run("wait 4.9");
         Assert.Equal(1, Application.loadedLevel);
